Calling Show on a panel shortly after HideAndDisable or HideAndDestroy does not save it. The delayed disable or destroy still runs 0.2 seconds later, so a panel that was just shown again vanishes or is destroyed. After such a disable, the helper still thinks a show is in progress, so later Show calls are ignored.

Repeated HideAndDisable or HideAndDestroy calls also queue several removals. A pending removal should be dropped when the panel is shown again or handed to GoItem.Return. A later removal request should replace an earlier one instead of running alongside it.

Today the helper tracks only two flags, `doingShow` and `doingHide`. `HideAndDisable` and `HideAndDestroy` call `Hide()` and then fire off a coroutine with `StartCoroutine`, and they throw the returned handle away. Once started, `DisableAfter` and `DestroyAfter` run to the end no matter what happens to the panel in the meantime. `Show()` only flips the flags, resets the alpha, points the TakeShow deffs at the panel, stops the hide root and plays the show root. Nothing in it knows a removal is waiting.

Here is what happens when `HideAndDisable` runs at time 0 and `Show` at time 0.1. `Show` sees `doingShow` false, sets `doingShow = true` and `doingHide = false`, sets alpha to 0 and starts the show animation. At 0.2 the old `DisableAfter` wakes up, writes `doingHide = false` and deactivates the panel. The panel the caller just asked to show is gone. When something later re-activates it and calls `Show()` again, `doingShow` is still true from the interrupted show, so the call returns at once and the panel stays at alpha 0. With `HideAndDestroy` the same timing is worse: the panel is destroyed at 0.2 even though it was shown at 0.1.

The cause is that the pending removal has no owner. The fix is to keep the `Coroutine` handle that `StartCoroutine` returns in a field, and to give the helper one small private routine that stops that coroutine and clears the field. Both removal paths then share one slot. `Show()` cancels whatever is pending before it resets the alpha. In the example, the coroutine is stopped at 0.1, the panel stays active, and the show animation finishes. `doingShow` stays true, which is correct because a show really is running. A later `Hide()` works normally because `doingHide` is false.

I prefer a stored handle to the other fixes the code suggests. One option is for the coroutines to re-check `doingHide` after the wait and skip the removal if a show came in. That works for a single call, but not for two removals started close together. Their coroutines would both see `doingHide` true and both act. The other option is `StopAllCoroutines()` in `Show()`. It is blunt and would also stop any coroutine added to this helper later for other reasons. One named slot says exactly what is being cancelled.

Repeated removal requests need a rule. A second `HideAndDisable` currently starts a second `DisableAfter`, and a `HideAndDisable` followed by a `HideAndDestroy` leaves both running. I let the newest request win: each removal path cancels the slot before storing its new coroutine. Disable followed by destroy then ends in a destroy, with no extra disable racing ahead of it. There is one side effect. Two `HideAndDisable` calls 0.1 apart now disable the panel 0.2 after the second call, not after the first. The hide animation started with the first call, because the second `Hide()` returns early on `doingHide`. So the panel only stays active, already hidden, a little longer. I accept that in exchange for a single pending removal.

`HideAndReturn` also cancels the slot. If a disable or destroy is still waiting when the panel is handed to `GoItem.Return`, letting it run would either deactivate a panel the pool now owns or destroy it outright. Either way the pool would be left in a bad state. `Return` has its own delay, so nothing else is needed there.

Each coroutine clears the slot itself before acting. `DisableAfter` sets the field to null next to its existing `doingHide = false`, before `SetActive(false)`. `DestroyAfter` clears it before `Destroy`. This matters for the next piece, and it also keeps a later cancel from calling `StopCoroutine` on a coroutine that has already finished.

One more lifecycle case needs care. The helper is parented under the panel, so deactivating the panel from outside during the 0.2 second wait also deactivates the helper. Unity stops its coroutines silently when that happens. The `DisableAfter` that would have cleared `doingHide` never reaches that line. After re-activation, `Hide()` would then be ignored because `doingHide` is still true. I add an `OnDisable` that, only when a removal is still recorded, drops the dead handle and clears `doingHide`. This is the same state the finished coroutine would have left. When `DisableAfter` deactivates the panel itself, or `DestroyAfter` destroys it, the slot is already null, so `OnDisable` does nothing in those normal paths. A destroy interrupted by an outside disable still does not happen later. That matches today's behaviour, since Unity does not resume the coroutine.

The comment in `DisableAfter` about clearing the flag still holds, but it now sits next to the slot reset, so I extend it to cover both. The comment in `Show()` about alpha stays true. I put the cancel ahead of it with its own short comment. Public members and their signatures stay as they are, so `MakeHelper` and any code calling `Show`, `Hide` or the `HideAnd` variants keeps working without changes.

Edge cases: calling `Show()` with nothing pending does nothing extra, because the cancel routine returns early on a null handle. Calling `Show()` twice in a row still returns early on `doingShow` the second time, before the cancel, which is harmless. Plain `Hide()` does not touch the slot. A direct `Hide()` after `HideAndDisable` therefore leaves the disable in place, which is what the caller asked for. A `Show()` that arrives after the panel has already been disabled finds nothing to cancel and behaves as today.

A play-mode test should pin down several timings. `HideAndDisable`, then `Show` after 0.1 seconds, and the panel must still be active at 0.3. The same with `HideAndDestroy`, and the panel object must still exist. `HideAndDisable`, a full 0.2 second wait, re-activation and `Show`, and `show.Play` must actually run. Two `HideAndDisable` calls, and the panel is deactivated exactly once. Finally, deactivate the panel from outside during the wait and re-activate it, and `Hide()` must play the hide root again.

@@ -17,6 +17,10 @@
 	private bool doingHide;
 	private bool doingShow;
 	
+	// The delayed disable or destroy that is still waiting, if any. Only one removal is kept
+	// pending at a time, and Show cancels it.
+	private Coroutine pendingRemoval;
+	
 	/// <summary>
 	/// Awake finds the roots by child name, so the prefab needs descendants named ShowPanel and
 	/// HidePanel.
@@ -26,10 +30,31 @@
 		hide = this.FirstDescendantComponent<DeffRoot>("HidePanel");
 	}
 	
+	/// <summary>
+	/// Unity stops coroutines when this object is deactivated, so a removal that was still
+	/// waiting will never run. Its handle is dropped and the hide flag cleared, as the finished
+	/// removal would have done.
+	/// </summary>
+	private void OnDisable() {
+		if (pendingRemoval == null) return;
+		pendingRemoval = null;
+		doingHide = false;
+	}
+	
+	private void CancelPendingRemoval() {
+		if (pendingRemoval == null) return;
+		StopCoroutine(pendingRemoval);
+		pendingRemoval = null;
+	}
+	
 	public void Show() {
 		if (doingShow) return;
 		doingShow = true;
 		doingHide = false;
+		
+		// A disable or destroy still waiting from an earlier HideAndDisable or HideAndDestroy
+		// must not remove the panel that is being shown again.
+		CancelPendingRemoval();
 		
 		// Alpha is reset to 0 each time, before the show animation plays.
 		panel.alpha = 0.0f;
@@ -61,10 +86,14 @@
 	
 	public void HideAndDisable() {
 		Hide();
-		StartCoroutine(DisableAfter(0.2f));
+		// A newer removal replaces any that is still waiting, so only one ever runs.
+		CancelPendingRemoval();
+		pendingRemoval = StartCoroutine(DisableAfter(0.2f));
 	}
 	public void HideAndReturn() {
 		Hide();
+		// The panel is handed back instead, so a waiting disable or destroy must not run on it.
+		CancelPendingRemoval();
 		GoItem go = panel.GetComponent<GoItem>();
 		if (go != null) go.Return(0.2f);
 		// The flag is cleared at once, so a later Hide on the returned panel is not ignored.
@@ -73,19 +102,23 @@
 	
 	private IEnumerator DisableAfter(float delay) {
 		yield return new WaitForSeconds(delay);
-		// The flag is cleared before deactivating, so Hide works again once the panel is
-		// re-enabled.
+		// The flag and the pending handle are cleared before deactivating, so Hide works again
+		// once the panel is re-enabled and OnDisable finds nothing left to undo.
+		pendingRemoval = null;
 		doingHide = false;
 		panel.gameObject.SetActive(false);
 	}
 	
 	public void HideAndDestroy() {
 		Hide();
-		StartCoroutine(DestroyAfter(0.2f));
+		// A newer removal replaces any that is still waiting, so only one ever runs.
+		CancelPendingRemoval();
+		pendingRemoval = StartCoroutine(DestroyAfter(0.2f));
 	}
 	
 	private IEnumerator DestroyAfter(float delay) {
 		yield return new WaitForSeconds(delay);
+		pendingRemoval = null;
 		Destroy(panel.gameObject);
 	}
 
